A tree over saved items always lists everything in every folder. A picker that only wants viewpoints, or only folders, still shows all the rest and lets the user select it.

Let whoever builds the tree say which items belong in it. The choice should hold at every depth and for nodes later obtained from an existing one. Folders that lead to a wanted item must stay reachable, but a folder present only for that reason should not be selectable. A node should report children only when a wanted one exists. Trees built without a choice must behave as now.

GetChildren walks folder.Children by index and wraps each entry in a new SavedItemTreeIterator without asking anything about it. The constructor takes a SavedItem and nothing else, so whoever creates the root node has no way to say what the tree is for. CanSelect is a flat true. A dialog that wants one kind of saved item therefore has to show all kinds and reject a wrong pick afterwards.

A subclass can override GetChildren, since it is virtual, and AnimationsTreeIterator already derives from this class. But one subclass per selection is heavy, and each would have to override HasChildren, CanSelect and GetTreeIterator as well to stay coherent. The rule itself is a single yes or no per item, so I would rather pass it in as a Predicate<SavedItem>. That type lives in System and needs nothing new from the API.

I add a second constructor taking the item and the filter, and let the existing one chain to it with null. Null means that everything is shown. Code that constructs with one argument, including a derived class calling the base constructor, keeps compiling and gets an unfiltered node. A read-only Filter property exposes the rule, because a derived class that overrides GetChildren or GetTreeIterator needs it to hand the same rule on.

The main design question is what happens to folders. If the predicate were applied literally, a filter accepting only viewpoints would reject every folder and hide everything nested in one. Always keeping folders is the other simple answer, but it leaves dead branches that open onto nothing. So an item is shown when the filter accepts it, or when it is a folder with something shown inside it. That makes the test recursive, and it also serves a filter that accepts only folders, since those pass directly.

The recursion descends only into FolderItem, not into every GroupItem. GetChildren creates child nodes only for folders, so a match inside another kind of group could never be reached by opening nodes. Keeping such a group on the strength of its contents would promise something the tree does not deliver. If a caller wants those groups, the filter can accept them outright.

A folder that stays only as a route to a match raises the selection question. In a viewpoint picker it should open but not be a valid answer. CanSelect therefore asks the filter about the node's own item. With no filter it remains true, and it also remains true when the SavedItem property reads as null, because then there is nothing to ask about. The root follows the same rule: a root folder under a viewpoint filter is not selectable.

HasChildren must agree with what opening a node will show. Today it tests group.Children.Count > 0, which under a filter would give an expander to a folder whose contents are all hidden. It now goes through a helper that looks for one shown child. When there is no filter the helper returns that same count comparison, so the unfiltered answer is unchanged. HasChildren still looks at any GroupItem while child nodes come only from folders; that difference is there already and I leave it alone, since an unfiltered tree must keep its present answers.

Take a root folder with four children in order: viewpoint Pump, animation Fly, folder Details holding viewpoint Valve, and folder Old holding one animation. The present GetChildren returns four iterators, and each of them has CanSelect true. With a filter that accepts only viewpoints, the new code returns two, Pump and Details. Fly is rejected and is not a folder; Old is rejected and nothing in it is shown. Details has HasChildren true and CanSelect false, and opening it gives Valve, which is selectable. Built with one argument, the root still yields all four.

Now take Old on its own as the starting node. At present HasChildren is true, because its count is 1, and GetChildren gives one iterator. Under the viewpoint filter HasChildren is false and GetChildren gives an empty list, not null. That keeps the existing distinction, where null stands for a missing item or a non-folder and a folder always yields a list.

GetTreeIterator also has to pass the rule on. The saved viewpoint commands set a command's SelectedItem to the result of iter.GetTreeIterator for a given item, so a plain node there would drop out of the filtered tree and list everything again when opened. The new node carries the filter of the one it was asked from. I do not test the given item against the filter at that point: the caller names it explicitly, and turning a non-null item into null would be a surprise. Its CanSelect still tells the truth about it.

Filtering makes a node's position in the returned list differ from its index in the folder: Details is second in the list but third in the folder. The index path belongs to the wrapped item, and I leave it untouched, saying so in the header comment. Any view that derives an index from list position instead of the path would need checking, though only once it starts using a filter. The cost is a walk below each rejected folder that stops at the first match, so deep trees with few matches may evaluate the filter repeatedly as nodes open. The filter should be cheap and is documented that way.

Tests should pin the four-child example in both forms, including order and the selectability of Details. They should also cover a match two folders down, a filter that accepts only folders, the empty list for Old, and a node from GetTreeIterator still filtering its children. One more case should confirm that a group which is not a folder is not kept merely because its contents match.

@@ -3,7 +3,8 @@
  * and reports its display name, an icon file chosen by the item's icon mapping, and new child
  * nodes for folder contents. A disposed item is treated as absent, so the name, icon, children and
  * path then fall back to empty or null. The node's index path from the root is computed on first
- * request and cached.
+ * request and cached. An optional filter limits which items appear as nodes; it is handed on to
+ * every node made from this one. The index path always refers to the unfiltered items.
  */
 using Autodesk.Pelvotor.Api;
 using Autodesk.Pelvotor.Api.Interop;
@@ -20,10 +21,34 @@
     {
         private List<int> m_item_path;
         private SavedItem m_saved_item;
+        private readonly Predicate<SavedItem> m_filter;
 
         public SavedItemTreeIterator(SavedItem savedItem)
+            : this(savedItem, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose descendants are limited to the items the filter accepts, plus the
+        /// folders that lead to them. A null filter shows everything. The filter may be called
+        /// often for the same item, so it should be cheap.
+        /// </summary>
+        public SavedItemTreeIterator(SavedItem savedItem, Predicate<SavedItem> filter)
         {
             SavedItem = savedItem;
+            m_filter = filter;
+        }
+
+        /// <summary>
+        /// The filter this node was created with, or null when everything is shown. Derived
+        /// classes that create their own nodes should hand it on.
+        /// </summary>
+        public Predicate<SavedItem> Filter
+        {
+            get
+            {
+                return m_filter;
+            }
         }
 
         public virtual string Name
@@ -63,7 +88,8 @@
         public virtual IEnumerable<ITreeIterator> GetChildren()
         {
             // Returns null for a missing item and for any non-folder. A folder yields a new list
-            // with one new iterator per child, in order, and that list may be empty.
+            // with one new iterator per shown child, in order, and that list may be empty. Each
+            // child carries the same filter.
             if (SavedItem == null)
                 return null;
 
@@ -74,7 +100,11 @@
 
                 for (int i = 0; i < folder.Children.Count; ++i)
                 {
-                    SavedItemTreeIterator child = new SavedItemTreeIterator(folder.Children[i]);
+                    SavedItem item = folder.Children[i];
+                    if (!IsShown(item))
+                        continue;
+
+                    SavedItemTreeIterator child = new SavedItemTreeIterator(item, m_filter);
                     children.Add(child);
                 }
                 return children;
@@ -87,7 +117,10 @@
         {
             get
             {
-                return true;
+                // A folder that the filter rejects is there only to lead to the items below it,
+                // so it can be opened but not selected.
+                SavedItem item = SavedItem;
+                return m_filter == null || item == null || m_filter(item);
             }
         }
 
@@ -109,9 +142,9 @@
         {
             get
             {
-                // True only for a live group with at least one child.
+                // True only for a live group with at least one child that the filter lets through.
                 GroupItem group = SavedItem as GroupItem;
-                if (group != null && group.Children.Count > 0)
+                if (group != null && HasShownChild(group))
                 {
                     return true;
                 }
@@ -142,7 +175,35 @@
             if (savedItem == null)
                 return null;
 
-            return new SavedItemTreeIterator(savedItem);
+            // The new node keeps this node's filter. The given item itself is not tested.
+            return new SavedItemTreeIterator(savedItem, m_filter);
+        }
+
+        /// <summary>
+        /// True when the item belongs in the tree: the filter accepts it, or it is a folder with
+        /// something shown inside it. Other groups are not searched, because GetChildren only
+        /// opens folders.
+        /// </summary>
+        protected bool IsShown(SavedItem savedItem)
+        {
+            if (m_filter == null || m_filter(savedItem))
+                return true;
+
+            return savedItem is FolderItem && HasShownChild(savedItem as GroupItem);
+        }
+
+        private bool HasShownChild(GroupItem group)
+        {
+            if (m_filter == null)
+                return group.Children.Count > 0;
+
+            for (int i = 0; i < group.Children.Count; ++i)
+            {
+                if (IsShown(group.Children[i]))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
